In the master level detail list, the rows of levels the master has not reached are supposed to show grey, but today the only difference between a reached and an unreached row is whether the reached sprite is visible. The level, buff and guild buff texts look the same either way, so a player scrolling the table cannot easily tell where current progress ends. Grey out those texts on rows above the master's level, and keep the normal look on reached rows. This must stay correct when rows are reused while scrolling.

The detail row decides whether its level is reached by comparing GetMasterLevel for the row's master with the shown level, using greater-or-equal, and the only thing it does with the answer is switch Sprite_Reached on or off. The class comment promises more: reached levels lit, the others grey. Nothing in that step touches the labels, so their text keeps whatever colour it has, and the unreached half of the promise rests entirely on a sprite being absent.

That is weak for a table whose purpose is comparing levels. The buff and guild buff texts are what a player reads, and they look equally available on both sides of the current level. The value I need already exists as the local reached, so this is a matter of presentation: no new data, no new rule about what counts as reached, and nothing further for the dialog to pass in when it builds a GridItem_MasterDetailInfo.

I could add a second sprite, a grey cover, to the Components enum. But BindControl works from that enum, so a new member probably has to have a matching control in the prefab, and I would be tying a code change to an asset change. Tinting the three labels the enum already names avoids that. Writing colour tags into the strings is another route, but it would mean wrapping every text separately and would mix appearance into what PublicUIMethod returns. Setting the label colour is one step after the texts are in place.

Reached rows should keep the look the designers gave them, so I don't want to hard-code a lit colour. Instead I remember each label's own colour when the controls are bound and put it back for reached rows. Unreached rows get one fixed mid grey, with the alpha taken from the remembered colour so that a label designed to be translucent stays that way. A fixed grey also behaves better than scaling the original colour down, which would leave a black label black and show no difference at all.

Reuse of rows is the case most likely to go wrong. A grid item that displayed an unreached level can be handed a reached one a moment later, so the colour has to be written in both directions every time data is set, never only when greying. For the same reason I take the original colours only once: if BindControls ran again on a row that was currently grey, it would otherwise record grey as the lit colour and the row would never recover. The labels themselves I fetch through GetControl at the time of tinting, so only the colours are held.

Take a master at level 3. The row with Level 2 has a shown level of 3, the comparison holds, the sprite is on and the labels get their own colours back. The row with Level 3 has a shown level of 4, so the comparison fails and the sprite is off. Under the present lines its labels look exactly like those of the row before; with the change a white label there becomes 0.5, 0.5, 0.5 with alpha 1. If that same item is then reused for Level 0, its label returns to white.

Several buff rows can belong to one level. They share the same level value, so they all turn grey or lit together, including those that are not the first row of their level. A row without a guild buff still has that label tinted, which is harmless, and it means the colour is already right when the item is next used for a row that has one. One thing still to check is whether GetBuffString embeds colour tags, because such tags would probably override the label colour for the tagged part.

A test should bind an item whose labels have distinct colours, feed it an unreached row, then a reached one, then an unreached one again, and check the three label colours and the alpha each time. It should include the boundary where the master's level equals the shown level, which must count as lit, and a second BindControls call while the item is grey. The class comment also needs to say what greys, so that it matches the behaviour.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 using ValtaNix;
 
 /// <summary>
@@ -87,7 +88,8 @@
 
 /// <summary>
 /// A buff of one master level: the level on the level's first row, the buff and the guild buff it
-/// gives at that level; the levels the master has reached show lit, the others grey.
+/// gives at that level; the levels the master has reached show lit, with the labels in their own
+/// colours, the others have no reached sprite and their labels grey.
 /// </summary>
 public class GridItem_MasterDetail : InfinityGridItem
 {
@@ -99,12 +101,32 @@
 		Sprite_Reached,
 	}
 
+	/// <summary>The labels that go grey on a level the master has not reached.</summary>
+	private static readonly Components[] TintedLabels =
+	{
+		Components.Label_Level,
+		Components.Label_Buff,
+		Components.Label_GuildBuff,
+	};
+
+	/// <summary>The grey of a level not reached; each label keeps its own alpha.</summary>
+	private static readonly Color UnreachedGrey = new Color(0.5f, 0.5f, 0.5f);
+
 	private GridItem_MasterDetailInfo _info;
+	private Color[] _litColors;
 
 	public override void BindControls()
 	{
 		base.BindControls();
 		BindControl<Components>();
+
+		// Taken once only: on a later bind the labels may be grey already.
+		if (_litColors == null)
+		{
+			_litColors = new Color[TintedLabels.Length];
+			for (int i = 0; i < TintedLabels.Length; i++)
+				_litColors[i] = GetControl<UILabel>(TintedLabels[i]).color;
+		}
 	}
 
 	public override void SetGridData(object[] obj)
@@ -127,6 +149,23 @@
 
 		bool reached = MasterLvDlg.MasterContainer.GetMasterLevel(_info.MasterKind) >= level;
 		SetActive(Components.Sprite_Reached, reached);
+		TintLabels(reached);
+	}
+
+	/// <summary>
+	/// Gives the labels their own colours on a reached level and grey on any other. Both ways are
+	/// set each time, as the grid reuses its items for other rows.
+	/// </summary>
+	private void TintLabels(bool reached)
+	{
+		for (int i = 0; i < TintedLabels.Length; i++)
+		{
+			Color color = _litColors[i];
+			if (!reached)
+				color = new Color(UnreachedGrey.r, UnreachedGrey.g, UnreachedGrey.b, color.a);
+
+			GetControl<UILabel>(TintedLabels[i]).color = color;
+		}
 	}
 }
 
